When two drives' diagnostics are compared, the result lists parameter pairs but never says why a pair is there. A parameter missing from one drive shows up only as a row with nothing but its number, and a pair whose scaled values alone differ looks like any other. Each listed pair should state its reason in both tables: present in the source only, present in the target only, or which of the internal and scaled values differ. This goes in a new last column headed "Difference", in fixed English text. Which pairs are listed, their order and the existing columns stay unchanged, as does a comparison without a target.

The comparison already knows why it lists each pair of rows, but it throws that knowledge away. In the first loop it checks whether the target has the source parameter and, if so, whether the internal value or the scaled value differs. In the second loop it handles parameters that remain only in the target. All three outcomes end as a plain pair of rows, and no cell records which one it was.

The reader therefore has to infer the reason from blanks. For a source-only parameter, the target row gets the number in the Resources.ParameterID column and nothing else. For a target-only parameter, the source row is the one holding just the number. That is workable for someone who knows the convention, but nothing in the tables explains it, and anyone looking at one table alone sees an almost empty row.

The matched case is less obvious still. The condition joins two inequalities with an or, so a pair can be kept because of the internal value, the scaled value or both. Take parameter 5 with an internal value of 600 on both sides and scaled values of 60 and 6. The first half of the condition is false, the second is true, and the pair is kept. Today the rows give the two sets of values and leave the reader to spot which column matters. A scaled-only difference is worth pointing out, since the same raw number then means different things on the two drives.

I want one extra text column at the end of both tables, filled with the same reason on both rows of a pair. Repeating the text is deliberate: the tables are aligned by number but are separate, so each one should be understandable alone. For parameter 5 above, both rows then read "Scaled value". If the internal values were 600 and 650 with scaled values 60 and 65, both would read "Internal and scaled value".

For the source-only case, suppose parameter 12 exists in the source and not in the target. Under the present lines the target row carries 12 and otherwise stays empty. With the change it carries 12 and "Source only", and the source row, which has its usual cells, carries the same text. The target-only loop does the mirror image with "Target only". Blank value cells stay blank, because inventing placeholders there would alter existing columns that something may already read.

To do this I split the condition into two booleans, internalDiffers and scaledDiffers, and test them with the same or. The comparisons themselves are the same expressions, so the set of kept pairs does not move. The one small difference is that the scaled values are now compared even when the internal ones already differ, which is needed to tell "both" from "internal only". A local text starts as the source-only reason and is replaced once the target proves to have the parameter with a differing value. Equal parameters take the else branch as before and never reach the point where the text is stored.

I considered encoding the reason in an existing column, for example writing a marker into the name or value cell of the sparse row. That would mix explanation with data and could mislead anything that reads those cells. An integer or enum column would be tidier for code, but these tables look meant for display, and a plain string suits that better. The wording sits in constants beside ReadOnlyHeader, which is already a fixed string. Taking it from Resources would need new resource entries outside this class, so translation is left for later and the texts are English for now.

The column is added to both tables right after the last target column, before any row in the loops is created, so those rows can store into it. I put it there rather than with the source columns because a comparison with no target has no difference to describe. The source-only listing should then keep its present shape, though that path deserves a check. Putting the column last also keeps the existing ordinals in place for code that indexes by position.

The visible risk is a consumer that assumes a fixed number of columns, or that walks every column and compares cells between the two tables. The second kind is safe, since both cells always match. The first kind still has to be checked in whatever displays these tables. Several comments also need correcting, because they say that the sparse row holds only the number or that ReadOnlyHeader is the only fixed header.

A test should build a source and a target covering a parameter only in the source, one only in the target, and matched ones differing in the internal value alone, the scaled value alone and both. It should pin the five texts, check that paired rows carry the same one, and confirm that an equal parameter appears in neither table. It should also assert that a comparison without a target has no "Difference" column.

@@ -323,9 +323,38 @@
         public bool CanCompare { get { return true; } }
 
         /// <summary>
-        /// This header is a fixed string, unlike the other column names, which come from resources.
+        /// This header is a fixed string, like DifferenceHeader. The other column names come from
+        /// resources.
         /// </summary>
         private const String ReadOnlyHeader = "ReadOnly";
+
+        /// <summary>
+        /// Header of the column that tells why a pair of rows is listed. The column exists only
+        /// when there is a target to compare with.
+        /// </summary>
+        private const String DifferenceHeader = "Difference";
+
+        // The texts that can appear in the Difference column.
+        private const String DifferenceSourceOnly = "Source only";
+        private const String DifferenceTargetOnly = "Target only";
+        private const String DifferenceInternalValue = "Internal value";
+        private const String DifferenceScaledValue = "Scaled value";
+        private const String DifferenceBothValues = "Internal and scaled value";
+
+        /// <summary>
+        /// Gets the Difference text for a parameter that exists in both modules.
+        /// At least one of the arguments must be true.
+        /// </summary>
+        /// <param name="internalDiffers">True if the internal values differ.</param>
+        /// <param name="scaledDiffers">True if the scaled values differ.</param>
+        /// <returns>The text that names the differing values.</returns>
+        private static String DescribeValueDifference(bool internalDiffers, bool scaledDiffers)
+        {
+            if (internalDiffers && scaledDiffers)
+                return DifferenceBothValues;
+
+            return internalDiffers ? DifferenceInternalValue : DifferenceScaledValue;
+        }
 
         /// <summary>
         /// Comparison to another module.
@@ -407,6 +436,10 @@
                 targetData.Columns.Add(MinTargetColumn);
                 targetData.Columns.Add(MaxTargetColumn);
                 targetData.Columns.Add(ReadOnlyTargetColumn);
+
+                // Both rows of a pair carry the same text, so each table can be read on its own.
+                sourceData.Columns.Add(new DataColumn(DifferenceHeader, typeof(String)));
+                targetData.Columns.Add(new DataColumn(DifferenceHeader, typeof(String)));
 
                 SortedList<UInt16, ValuePair<DataRow, DataRow>> rowsList = new SortedList<UInt16, ValuePair<DataRow, DataRow>>();
 
@@ -430,20 +463,26 @@
                     sourceRow[ReadOnlyHeader] = sourceItem.Descriptor.ReadOnly;
 
                     // The target row always gets the parameter number, even when the target has no
-                    // such parameter. This keeps the two tables row-aligned by number, with the
-                    // other target cells left empty.
+                    // such parameter. This keeps the two tables row-aligned by number. Apart from
+                    // the Difference text, the other target cells are then left empty.
                     targetRow[Resources.ParameterID] = sourceItem.Number;
+
+                    // This is replaced below when the target has the parameter too.
+                    String difference = DifferenceSourceOnly;
 
                     if (target_numbers.Contains(number))
                     {
                         IDsiDiagnosticItem targetItem = target_list[number];
 
+                        bool internalDiffers = sourceItem.InternalValue.LastRead.Value_Data != targetItem.InternalValue.LastRead.Value_Data;
+                        bool scaledDiffers = sourceItem.ScaledValue.LastRead.Value_Data != targetItem.ScaledValue.LastRead.Value_Data;
+
                         // A pair of rows is kept only when the internal or the scaled value
                         // differs. Parameters with equal values are dropped from both working
                         // lists, so they appear in neither table.
-                        if (sourceItem.InternalValue.LastRead.Value_Data != targetItem.InternalValue.LastRead.Value_Data
-                            || sourceItem.ScaledValue.LastRead.Value_Data != targetItem.ScaledValue.LastRead.Value_Data)
+                        if (internalDiffers || scaledDiffers)
                         {
+                            difference = DescribeValueDifference(internalDiffers, scaledDiffers);
                             targetRow[Resources.Name] = targetItem.Name;
                             targetRow[Resources.Value] = targetItem.ScaledValue.LastRead.Value_String;
                             targetRow[Resources.Units] = targetItem.Units;
@@ -467,7 +506,9 @@
                     }
                     source.Remove(number);
                     // Source parameters missing from the target still produce a pair, with a
-                    // target row holding only the number.
+                    // target row holding only the number and the Difference text.
+                    sourceRow[DifferenceHeader] = difference;
+                    targetRow[DifferenceHeader] = difference;
                     rowsList.Add(number, new ValuePair<DataRow, DataRow>(sourceRow, targetRow));
                 }
 
@@ -480,9 +521,11 @@
                     DataRow targetRow = targetData.NewRow();
 
                     IDsiDiagnosticItem targetItem = target_list[targetNumber];
-                    // This mirrors the source-only case: the source row carries only the number,
-                    // so the pair still lines up.
+                    // This mirrors the source-only case: the source row carries only the number
+                    // and the Difference text, so the pair still lines up.
                     sourceRow[Resources.ParameterID] = targetItem.Number;
+                    sourceRow[DifferenceHeader] = DifferenceTargetOnly;
+                    targetRow[DifferenceHeader] = DifferenceTargetOnly;
 
                     targetRow[Resources.ParameterID] = targetItem.Number.ToString();
                     targetRow[Resources.Name] = targetItem.Name;
